Callers that need to know what a user may work with get three separate string lists, where one special text means "everything" and a blank entry means "nothing". Each caller has to recognise those values itself.

We want one call that gives a user's stations, clinic types and warehouses together, states plainly whether each is unrestricted, and otherwise offers only real IDs to read or test against.

The warehouse list is also wrong for users linked to several stations, because only the last station counts. It should cover every linked station, naming each warehouse once. All other existing list results must stay as they are.

The three list methods, GetStationDoctor, GetClinicTypeList and GetStationWarehouse, all encode the same three-way answer in a List<string>. A privileged user gets a single marker, a user with nothing gets a single blank entry, and everybody else gets IDs. The type says nothing about which case applies, so a caller has to know that "SSB Human Officer", "HO Medical Officer" and "SSBHO" are not IDs, and that each one belongs to a different method.

The markers are also literals repeated in several places. ISSSBHumanOfficer returns "SSB Human Officer", GetStationDoctor compares against that text, and then it adds the text to the list by typing it a third time. The other two pairs follow the same pattern. A slip in any one of these literals would turn an unrestricted user into a restricted one without a compile error.

GetStationWarehouse has a real defect on top of that. Inside its foreach over the station links it assigns the query result to sdlist, so each pass discards what the previous pass found. The method answers for whichever linked station comes last, and since the link query has no OrderBy, which station that is depends on the database.

Take a user linked first to S1, which has active warehouses W1 and W2, and then to S2, which has W3. Today the loop sets sdlist to W1 and W2, then replaces it with W3, and the caller gets only W3. If S2 has no warehouse at all, the second pass leaves sdlist empty, the fallback adds the blank entry, and the user appears to have no warehouse. With accumulation the first case gives W1, W2, W3 and the second gives W1, W2.

For the typed answer I want a small class, StationScope, that is either unrestricted or limited to a set of entries. It exposes IsUnrestricted, IDs and Covers, so a caller can ask whether one ID is allowed without knowing any marker. UserStationScope groups three of these, and GetUserStationScope fills it for one user.

I keep three scopes instead of a single flag for the user, because the rules differ per kind. Warehouses depend on DepartmentID being "SSBHO", while stations and clinic types depend on the role name. A user with the "Medical Officer" role is unrestricted for clinic types, but that role is not among the names ISSSBHumanOfficer accepts, so the same user is limited to linked stations.

The simplest alternative is to leave the list methods alone and have the new call parse their results back into flags. I reject that because the new code would then depend on the very encoding it is meant to hide. It is cleaner to reverse the direction: private methods build the scopes, and the public list methods turn a scope into the old list through ToMarkerList.

The existing signatures have to stay. Other controllers assign GetClinicTypeList, GetStationDoctor and GetStationWarehouse straight to List<string> variables, and they probably compare the contents with the markers. ToMarkerList therefore returns one marker for an unrestricted scope, one blank entry for a scope without entries, and a copy of the entries otherwise. A user whose role maps to "HO Medical Officer" still gets exactly that one string from GetClinicTypeList, while the new scope reports IsUnrestricted as true with an empty IDs list.

Nulls need care in the clinic types. When a linked station is inactive, its lookup ends in FirstOrDefault and yields null, and the Contains check lets the first null into sdlist. The present comment says a user whose stations are all inactive gets a blank entry, but the list actually holds one null. The same happens for "Medical Indent Officer" when no active clinic type name contains "SSB".

I do not want to change that list result here, since a caller's query may treat null and a blank string differently. The scope therefore keeps the raw entries privately for ToMarkerList, while IDs filters out null and blank values. For a user whose only linked station is inactive, GetClinicTypeList still returns one null, and the typed scope gives an empty IDs list with IsUnrestricted false. The two comments that describe the fallback need correcting, because the fallback moves into ToMarkerList.

All three kinds of access read the same active station links, so a helper, GetLinkedStationIDs, can hold that query. GetStationDoctor already selects only StationID, and the other two loops use nothing else from the link rows, so a list of station IDs is enough for each of them. The clinic type loop otherwise keeps its lookup and its order.

For warehouses I keep one query per station and add each location only if it is not already in the list. A single query over all station IDs would save round trips, but it would leave the order across stations to the database, whereas the loop keeps each station's warehouses together. The Contains check matters once results accumulate, since two links may lead to the same location. It also means that a location the view returns twice for one station now appears once, which is a small visible difference and matches the wanted outcome.

GetUserStationScope runs the role checks and the link query separately for each kind, so a fully limited user costs several queries. I accept that, because the list methods then still do only the work for their own kind. An ID without an active user row still fails as it does now: ISSSBHOAcc, for instance, reads DepartmentID from the result of FirstOrDefault without a check, and I leave that alone.

Tests should pin the warehouse cases first: two stations with different warehouses, a last station with none, and a warehouse shared by both stations. They should also fix the list encoding for a privileged user, for a user without links, and for one whose only station is inactive. For the typed result, Covers should be true for any ID when the scope is unrestricted, true for a linked ID when it is limited, and false for an unlinked or blank one. One user who is unrestricted for clinic types but limited for stations would confirm that the three scopes stay independent.

@@ -1,10 +1,13 @@
 /*
  * Works out, for a user ID, which stations, clinic types and warehouse locations that user is tied
  * to, using role and department checks read from the user's active record in the master data
- * context. The list methods first call one of the role helpers. A privileged result puts a single
- * marker string such as "SSB Human Officer" or "SSBHO" in the list instead of IDs; otherwise they
- * query the user's active station links in the EMR context. The role helpers return a marker
- * string or "false", not a bool. Each method creates its own data context.
+ * context. Each kind of access is built as a StationScope by a method that first calls one of the
+ * role helpers. A privileged result makes the scope unrestricted; otherwise it holds the IDs found
+ * for the user, mostly through the active station links in the EMR context. GetUserStationScope
+ * returns the three scopes together. The list methods return one scope as a plain list, with a
+ * single marker string such as "SSB Human Officer" or "SSBHO" when it is unrestricted. The role
+ * helpers return a marker string or "false", not a bool. Each method that runs a query creates its
+ * own data context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,37 +27,40 @@
 {
     public partial class Controller_EMR_Station
     {
+        // The role helpers and the list methods return these markers for unrestricted users, so
+        // callers may compare against the texts.
+        private const string AllStationsMarker = "SSB Human Officer";
+        private const string AllClinicTypesMarker = "HO Medical Officer";
+        private const string AllWarehousesMarker = "SSBHO";
+
         public static List<string> GetStationDoctor(string UserID)
         {
+            return BuildStationScope(UserID).ToMarkerList();
+        }
+
+        private static StationScope BuildStationScope(string UserID)
+        {
+            // The role check runs first, so privileged users never reach the station-link query.
+            if (ISSSBHumanOfficer(UserID) == AllStationsMarker)
+            {
+                return StationScope.Unrestricted(AllStationsMarker);
+            }
+
+            return StationScope.Limited(GetLinkedStationIDs(UserID));
+        }
+
+        private static List<string> GetLinkedStationIDs(string UserID)
+        {
             LINQ_EMRDataContext dd = new LINQ_EMRDataContext();
-            List<string> sdlist = new List<string>();
-            // The role check runs first, so privileged users never reach the station-link query.
-            string per = ISSSBHumanOfficer(UserID);
-
-
-            if (per != "SSB Human Officer")
-            {
-                sdlist = dd.EMR_StationUsers.Where(c => c.Active == true && c.UserID == UserID).Select(c => c.StationID).ToList();
-            }
-            else
-            {
-                // The list then holds only this marker, not any station ID.
-                sdlist.Add("SSB Human Officer");
-            }
-
-
-            // A user with no active station links gets [""] instead of an empty list, so the
-            // result always has at least one entry.
-            if (sdlist.Count == 0)
-            {
-                sdlist.Add("");
-            }
-
-            return sdlist;
-
+            return dd.EMR_StationUsers.Where(c => c.Active == true && c.UserID == UserID).Select(c => c.StationID).ToList();
         }
 
         public static List<string> GetClinicTypeList(string UserID)
+        {
+            return BuildClinicTypeScope(UserID).ToMarkerList();
+        }
+
+        private static StationScope BuildClinicTypeScope(string UserID)
         {
             LINQ_EMRDataContext dd = new LINQ_EMRDataContext();
             LINQ_MasterDataContext dmd = new LINQ_MasterDataContext();
@@ -66,13 +72,13 @@
             // the else branch at the bottom and get that marker.
             string role = ISSSBClinicOfficer(UserID);
 
-            if (role != "HO Medical Officer")
+            if (role != AllClinicTypesMarker)
             {
                 if (role == "Medical Indent Officer")
                 {
                     // This uses the first active clinic type whose name contains "SSB". If none
                     // matches, FirstOrDefault yields null and a null entry is added, so the
-                    // empty-list fallback below does not apply.
+                    // empty-list fallback in ToMarkerList does not apply.
                     string clinictype = dmd.Mst_ClinicTypes.Where(c => c.Active == true && c.ClinicTypeName.Contains("SSB")).Select(c => c.ClinicTypeID).FirstOrDefault();
                     sdlist.Add(clinictype);
                 }
@@ -83,14 +89,11 @@
                 }
                 else
                 {
-                    List<EMR_StationUser> sulist = dd.EMR_StationUsers.Where(c => c.Active == true && c.UserID == UserID).ToList();
-
-
-                    foreach (EMR_StationUser item in sulist)
+                    foreach (string stationID in GetLinkedStationIDs(UserID))
                     {
                         // This runs one lookup per station link. The Contains check removes
                         // duplicates, so two stations of the same clinic type add one entry.
-                        string clinic = dd.EMR_Stations.Where(c => c.Active == true && c.StationID == item.StationID).Select(c => c.ClinicType).FirstOrDefault();
+                        string clinic = dd.EMR_Stations.Where(c => c.Active == true && c.StationID == stationID).Select(c => c.ClinicType).FirstOrDefault();
 
                         if (!sdlist.Contains(clinic))
                         {
@@ -104,49 +107,46 @@
             }
             else
             {
-                sdlist.Add("HO Medical Officer");
-            }
-
-
-            // A user with no links, or whose stations are all inactive, gets [""].
-            if (sdlist.Count == 0)
-            {
-                sdlist.Add("");
-            }
-
-            return sdlist;
+                return StationScope.Unrestricted(AllClinicTypesMarker);
+            }
+
+            // An inactive linked station leaves a null entry here. The plain list keeps it, while
+            // StationScope.IDs leaves it out.
+            return StationScope.Limited(sdlist);
         }
 
         public static List<string> GetStationWarehouse(string UserID)
         {
+            return BuildWarehouseScope(UserID).ToMarkerList();
+        }
+
+        private static StationScope BuildWarehouseScope(string UserID)
+        {
+            // Users in the SSBHO department skip the location lookup and are not limited.
+            if (ISSSBHOAcc(UserID) == AllWarehousesMarker)
+            {
+                return StationScope.Unrestricted(AllWarehousesMarker);
+            }
+
             LINQ_EMRDataContext dd = new LINQ_EMRDataContext();
             List<string> sdlist = new List<string>();
 
-            // Users in the SSBHO department skip the location lookup and get the marker instead.
-            if (ISSSBHOAcc(UserID) != "SSBHO")
-            {
-                List<EMR_StationUser> StationList = dd.EMR_StationUsers.Where(c => c.Active == true && c.UserID == UserID).ToList();
-
-                foreach (EMR_StationUser station in StationList)
-                {
-                    // Only locations of type "Warehouse" that belong to the linked station and are
-                    // active are selected.
-                    sdlist = dd.EMR_StationLocationViews.Where(c => c.Active == true && c.LocationType == "Warehouse" && c.StationID == station.StationID).Select(c => c.LocationID).ToList();
-                }
-            }
-            else
-            {
-                sdlist.Add("SSBHO");
-            }
-
-
-            if (sdlist.Count == 0)
-            {
-                sdlist.Add("");
-            }
-
-            return sdlist;
-
+            foreach (string stationID in GetLinkedStationIDs(UserID))
+            {
+                // Only locations of type "Warehouse" that belong to the linked station and are
+                // active are selected. The results of all linked stations are collected.
+                List<string> locations = dd.EMR_StationLocationViews.Where(c => c.Active == true && c.LocationType == "Warehouse" && c.StationID == stationID).Select(c => c.LocationID).ToList();
+
+                foreach (string location in locations)
+                {
+                    if (!sdlist.Contains(location))
+                    {
+                        sdlist.Add(location);
+                    }
+                }
+            }
+
+            return StationScope.Limited(sdlist);
         }
 
         /// <summary>
@@ -158,7 +158,7 @@
             Sys_User user = did.Sys_Users.Where(c => c.Active == true && c.UserID == UserID).FirstOrDefault();
             if (user.DepartmentID == "SSBHO")
             {
-                return "SSBHO";
+                return AllWarehousesMarker;
             }
             else
             {
@@ -209,7 +209,7 @@
             // marker because the clinic-type logic treats it separately.
             if (user.RoleName == "HO Medical Officer" || user.RoleName == "System Admin" || user.RoleName == "Medical Administrator" || user.RoleName == "Ahlone Store User" || user.RoleName == "Medical Officer")
             {
-                return "HO Medical Officer";
+                return AllClinicTypesMarker;
             }
             else if (user.RoleName == "Medical Indent Officer")
             {
@@ -232,18 +232,97 @@
             // marker in GetStationDoctor.
             if (user.RoleName == "SSB Human Officer" || user.RoleName == "System Admin" || user.RoleName == "Admin" || user.RoleName == "Medical Administrator" || user.RoleName == "BOD" || user.RoleName == "System Administrator")
             {
-                return "SSB Human Officer";
-            }
-            else
-            {
-                return "false";
-            }
-
-
-        }
-
-
-
+                return AllStationsMarker;
+            }
+            else
+            {
+                return "false";
+            }
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// This returns the user's stations, clinic types and warehouses together. Each kind has
+        /// its own role or department rule, so one can be unrestricted while another is limited.
+        /// </summary>
+        public static UserStationScope GetUserStationScope(string UserID)
+        {
+            return new UserStationScope
+            {
+                Stations = BuildStationScope(UserID),
+                ClinicTypes = BuildClinicTypeScope(UserID),
+                Warehouses = BuildWarehouseScope(UserID)
+            };
+        }
+
+        public class UserStationScope
+        {
+            public StationScope Stations { get; set; }
+            public StationScope ClinicTypes { get; set; }
+            public StationScope Warehouses { get; set; }
+        }
+
+        /// <summary>
+        /// This is one kind of access: either unrestricted or limited to a set of IDs.
+        /// </summary>
+        public class StationScope
+        {
+            private readonly string marker;
+            private readonly List<string> entries;
+
+            private StationScope(string marker, List<string> entries)
+            {
+                this.marker = marker;
+                this.entries = entries;
+            }
+
+            internal static StationScope Unrestricted(string marker)
+            {
+                return new StationScope(marker, new List<string>());
+            }
+
+            internal static StationScope Limited(List<string> entries)
+            {
+                return new StationScope(null, entries);
+            }
+
+            public bool IsUnrestricted
+            {
+                get { return marker != null; }
+            }
+
+            // Only real IDs are returned. The list is empty when the scope is unrestricted.
+            public List<string> IDs
+            {
+                get { return entries.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList(); }
+            }
+
+            public bool Covers(string ID)
+            {
+                return IsUnrestricted || IDs.Contains(ID);
+            }
+
+            // This is the form the list methods return: the marker alone, [""] when there are no
+            // entries, or the entries as they were found. It always has at least one entry.
+            internal List<string> ToMarkerList()
+            {
+                if (IsUnrestricted)
+                {
+                    return new List<string> { marker };
+                }
+
+                if (entries.Count == 0)
+                {
+                    return new List<string> { "" };
+                }
+
+                return new List<string>(entries);
+            }
+        }
 
         public static EMR_StationView GetStation(string station_id, string RequestID)
         {
